The pop-up box can only deal with one dialog at a time. If a second dialog is shown while the player still has to answer the first, the first one disappears along with its callbacks, and its question is never answered.

Callers need two new options: let a dialog wait its turn, or put it in front and have the interrupted dialog come back as the player left it, without being reported again. Callers should also be able to count the dialogs still waiting and discard them. Existing calls must behave as they do today when nothing is waiting.

The box keeps exactly one dialog description, the private popBoxInfo field, and the header comment says so: that stored copy is its only state. The comment on the showing method spells out the consequence, which is that the stored info is replaced wholesale and the previous dialog's callbacks are dropped. For a notice that is harmless. For a question whose onClickEvent carries a game decision, it means the decision is simply never made.

Take dialog A with a callback a, open on screen, and then dialog B with a callback b. Today showing B overwrites popBoxInfo, so BtnClickEvent(1) reaches b, and when b returns BOX_RET_Close the box is hidden. Nothing remembers A, and a is never called. I want that same press to answer B and then bring A back, or to let B wait until A has been answered, depending on what the caller asked for.

The obvious alternative is to make the ordinary Show queue by itself whenever the box is open. I reject that because replacing the visible dialog is the documented behaviour, and some callers probably depend on it to refresh what is on screen. So the new behaviour is opt-in: ShowLater adds a dialog behind whatever is open, and ShowOver puts one in front and parks the current one. Plain Show keeps replacing, and anything already waiting is left in place and follows afterwards.

Both options can share a single list. ShowLater appends to the end, ShowOver inserts the interrupted dialog at index 0, and closing always takes index 0. Interruptions therefore unwind last in, first out, while queued dialogs keep the order in which they were requested. Two separate collections would need a rule for which goes first, and with one list that rule is just the position.

Parking is cheap because the stored copy already contains everything that changes while a dialog is open. OnSliderValueChange writes curNum into it, and UpdateDesText reads the description from it. Saving popBoxInfo at the moment of interruption therefore saves the player's progress. The one catch is btnTitle: it is an array, so copying the struct copies only the reference. A caller that reuses its info for another dialog would relabel one that is still waiting, so each list entry clones the array.

Coming back is not the same as being shown for the first time. UpdateDesText calls AddReport whenever isReport is set, so refilling A would put the same description in the report a second time. Each entry therefore records whether it has already been on screen, and while such an entry is refilled an isRestoring flag holds the report back. A dialog that was only waiting has not been reported yet, so it is reported when it finally appears.

The slider needs the same care. Refilling a dialog moves the slider's bounds and value, and a Unity slider raises its change event when its value changes, so OnSliderValueChange probably runs in the middle of the refill if the scene wires it that way. Suppose A is parked with curNum 5 and a maximum of 20, and B leaves the slider at 50. Lowering the maximum to 20 clamps the slider to 20, and the present handler would store 20 over the 5 and pass 20 to onNumClickEvent. With the early return on isRestoring, the 5 survives and the callback stays quiet. Outside a restore the handler does exactly what it does now.

Next is where to bring up the following dialog. Hide is the right place, because not every close goes through a button: GeneUI, for one, calls Hide on the box directly. After deactivating the object, Hide asks for the next waiting entry, and with an empty list that request returns at once. Code that polls IsShowIng, as the main program loop does, keeps seeing an open box while dialogs remain.

Button callbacks make this trickier. A callback may call Hide itself and then return BOX_RET_Close, which today just hides the box twice. If the first Hide brought up a waiting dialog, the second would close it before the player had read it. So while a callback is running, isAnswering holds the next dialog back, and BtnClickEvent brings it up once the callback's result has been handled. The flag is cleared in a finally block, so an exception still propagates as it does now and cannot leave the box refusing to move on.

There is also the callback that opens a dialog with ShowOver and returns BOX_RET_Close. Read naively, the result would close the new dialog and bring back the one just answered, which is backwards. ShowOver therefore remembers the entry it parked for the dialog being answered, and a close result removes that entry and leaves the new dialog up. Any other result keeps the entry, so a confirmation step returns to its question. If the callback has already hidden the box, ShowOver places the new dialog at the front of the list and it appears when the callback finishes.

Some limits I accept. A caller outside any callback that calls Hide and then Show would replace the dialog that Hide has just brought up, and that dialog would be lost. Calling Show alone avoids it, and guessing the intent from two separate calls would be worse. I also do not support a callback that itself calls BtnClickEvent. That looks unlikely, but existing callbacks should be checked for it before they adopt the new methods.

Waiting dialogs hold callbacks into game state, so there has to be a way to drop them. ClearWait empties the list without touching the visible dialog, and Init calls it before its own Hide. Otherwise a second Init could reopen an old dialog at the very point where the box is supposed to start closed. GetWaitCount gives callers and tests the number of entries, counting parked and queued dialogs alike but not the one on screen.

For existing callers the list is always empty, because only the two new methods fill it. With an empty list Hide only deactivates the object, the button result decides closing as before, and both flags have no visible effect. A plain Show inside a callback followed by BOX_RET_Close still hides that new dialog, as it does now; I leave that alone because changing it would alter results for code that has not opted in.

Tests should pin down the order first: with A open, queue B and C, interrupt with D, and the closes should lead through A, B and C. They should then check that an interrupted dialog returns with its changed description and number and adds no second report, while a queued one reports once on appearing. The callback cases deserve their own tests: calling Hide and returning close must advance by one dialog only, and ShowOver followed by a close result must leave the new dialog open with the answered one gone. A last test should confirm that Init leaves the box closed with a count of 0.

@@ -2,10 +2,15 @@
  * Shows a reusable modal dialog whose contents come from a PopBoxInfo value. Init caches the
  * buttons and the number controls once and hides the box. Show(PopBoxInfo) then copies the struct
  * and fills in the title, description, button labels, money line, close button and optional slider
- * before activating the box. That stored copy is the box's only state: UpdateDes, the slider
- * handler and the getters read and write it, not the caller's value. Button presses go through
- * BtnClickEvent, which lets the caller's onClickEvent decide whether the box closes.
+ * before activating the box. That stored copy is the whole state of the visible dialog: UpdateDes,
+ * the slider handler and the getters read and write it, not the caller's value. Button presses go
+ * through BtnClickEvent, which lets the caller's onClickEvent decide whether the box closes.
+ *
+ * Show replaces an open dialog. ShowLater and ShowOver keep it instead: the first queues the new
+ * dialog behind it, the second parks the open one and returns to it afterwards. Both use one
+ * waiting list, and whenever the box closes the first entry of that list is shown next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +71,29 @@
 
 public class PopBox : MonoBehaviour,IUIManager
 {
+    /// <summary>
+    /// One dialog that is not on screen at the moment: either queued and never shown, or parked
+    /// halfway because another dialog was put in front of it.
+    /// </summary>
+    private class PopBoxWait
+    {
+        public PopBoxInfo info;
+
+        /// <summary>
+        /// True for a parked dialog, which must come back without being reported again.
+        /// </summary>
+        public bool isShown;
+
+        public PopBoxWait(PopBoxInfo _info, bool _isShown)
+        {
+            this.info = _info;
+            // The struct copy still shares the label array with the caller, who may reuse it for
+            // another dialog while this one waits.
+            this.info.btnTitle = (string[])_info.btnTitle.Clone();
+            this.isShown = _isShown;
+        }
+    }
+
     [SerializeField]
     private Text titletext;
     [SerializeField]
@@ -84,6 +112,20 @@
     private Slider numslider;
 
     private PopBoxInfo popBoxInfo;
+
+    /// <summary>
+    /// Dialogs to show after the current one, the next one first.
+    /// </summary>
+    private List<PopBoxWait> waitList = new List<PopBoxWait>();
+
+    // True while a parked dialog is being filled in again.
+    private bool isRestoring = false;
+
+    // True while onClickEvent runs; no waiting dialog is brought up until it has returned.
+    private bool isAnswering = false;
+
+    // The entry ShowOver made for the dialog whose onClickEvent is running, if it made one.
+    private PopBoxWait answeredBox = null;
     [SerializeField]
     private Button closebtn;
 
@@ -113,18 +155,22 @@
         this.numText = numNode.Find("num").GetComponent<Text>();
         this.numslider = numNode.Find("slider").GetComponent<Slider>();
 
+        // Hide would otherwise bring up a dialog left over from before.
+        ClearWait();
+
         Hide();
     }
 
     /// <summary>
     /// The label always shows the stored popBoxInfo.des, so the description has to be stored first,
-    /// as UpdateDes and Show do. The argument is only what gets reported when isReport is set.
+    /// as UpdateDes and Show do. The argument is only what gets reported when isReport is set. A
+    /// parked dialog that comes back was reported the first time, so it is not reported again.
     /// </summary>
     void UpdateDesText(string strDes)
     {
         this.destext.text = this.popBoxInfo.des;
 
-        if (popBoxInfo.isReport)
+        if (popBoxInfo.isReport && !this.isRestoring)
         {
             Game.GameDataManager.AddReport(strDes, 0);
         }
@@ -152,6 +198,23 @@
     public bool IsShowIng()
     {
         return this.transform.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Number of queued and parked dialogs. The one on screen is not counted.
+    /// </summary>
+    public int GetWaitCount()
+    {
+        return this.waitList.Count;
+    }
+
+    /// <summary>
+    /// Drops every queued and parked dialog without calling its callbacks. The dialog on screen
+    /// stays as it is.
+    /// </summary>
+    public void ClearWait()
+    {
+        this.waitList.Clear();
     }
 
 
@@ -164,31 +227,61 @@
         this.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Closes the current dialog. If others are waiting, the next one opens at once, or after
+    /// onClickEvent has returned when Hide is called from inside it.
+    /// </summary>
     public void Hide()
     {
         this.transform.gameObject.SetActive(false);
+
+        ShowNextWait();
     }
 
     public void BtnClickEvent(int nType)
     {
-        // With no callback the result stays BOX_RET_Close, so the box always closes. A callback
+        // With no callback the result stays BOX_RET_Close, so the dialog always closes. A callback
         // that returns any other value keeps it open.
         int bRet = BOX_RET_RE.BOX_RET_Close;
+        this.answeredBox = null;
         if (this.popBoxInfo.onClickEvent != null)
         {
-            bRet = this.popBoxInfo.onClickEvent(nType);
+            this.isAnswering = true;
+            try
+            {
+                bRet = this.popBoxInfo.onClickEvent(nType);
+            }
+            finally
+            {
+                this.isAnswering = false;
+            }
         }
 
         if (bRet == BOX_RET_RE.BOX_RET_Close)
         {
-            this.Hide();
-        }
-
-    }
-
-    /// <summary>
-    /// Replaces the stored info wholesale, which drops the previous dialog's callbacks. A null or
-    /// empty title falls back to localized text 16. info.btnTitle must hold at least btnSize
+            if (this.answeredBox != null)
+            {
+                // The callback put another dialog in front with ShowOver. The answer closes the
+                // parked dialog it was given to, not the new one.
+                this.waitList.Remove(this.answeredBox);
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+        this.answeredBox = null;
+
+        // The callback may have hidden the box itself, which held the next dialog back.
+        ShowNextWait();
+
+    }
+
+    /// <summary>
+    /// Replaces the stored info wholesale, which drops the previous dialog's callbacks; use
+    /// ShowLater or ShowOver when an open dialog still needs its answer. Dialogs that are already
+    /// waiting stay in the list and follow once this one closes. A null or empty title falls back
+    /// to localized text 16. info.btnTitle must hold at least btnSize
     /// entries; a null or empty entry hides that button, so a box built from PopBoxInfo(title)
     /// alone shows no buttons.
     /// </summary>
@@ -253,12 +346,81 @@
     }
 
     /// <summary>
+    /// Shows the dialog once the open one and all dialogs already waiting are closed, or at once
+    /// when the box is free. It is reported when it appears, not when it is queued.
+    /// </summary>
+    public void ShowLater(PopBoxInfo info)
+    {
+        this.waitList.Add(new PopBoxWait(info, false));
+        ShowNextWait();
+    }
+
+    /// <summary>
+    /// Shows the dialog in front of the open one, which comes back with its current description,
+    /// number and callbacks when the new one closes. With the box closed it acts like Show.
+    /// </summary>
+    public void ShowOver(PopBoxInfo info)
+    {
+        if (IsShowIng())
+        {
+            PopBoxWait parked = new PopBoxWait(this.popBoxInfo, true);
+            this.waitList.Insert(0, parked);
+
+            if (this.isAnswering && this.answeredBox == null)
+            {
+                this.answeredBox = parked;
+            }
+        }
+        else if (this.isAnswering)
+        {
+            // The callback has already hidden its dialog. Showing now would let the callback's
+            // result close the new one, so it goes first in line instead.
+            this.waitList.Insert(0, new PopBoxWait(info, false));
+            return;
+        }
+
+        Show(info);
+    }
+
+    /// <summary>
+    /// Brings up the first waiting dialog if the box is free. It does nothing while a dialog is
+    /// open or while onClickEvent is still running.
+    /// </summary>
+    void ShowNextWait()
+    {
+        if (this.isAnswering || this.waitList.Count == 0 || IsShowIng())
+        {
+            return;
+        }
+
+        PopBoxWait next = this.waitList[0];
+        this.waitList.RemoveAt(0);
+
+        this.isRestoring = next.isShown;
+        try
+        {
+            Show(next.info);
+        }
+        finally
+        {
+            this.isRestoring = false;
+        }
+    }
+
+    /// <summary>
     /// Reads the slider itself rather than the argument and truncates toward zero (37.9 becomes
     /// 37). It then refreshes the label and passes the whole number to onNumClickEvent when one is
-    /// set.
+    /// set. Changes made while a parked dialog is being filled in again are ignored.
     /// </summary>
     public void OnSliderValueChange(float value)
     {
+        if (this.isRestoring)
+        {
+            // New bounds can clamp the slider before the stored number is put back; taking that
+            // value over would lose the player's choice.
+            return;
+        }
+
         this.popBoxInfo.curNum = (int)numslider.value;
         UpdateNum();
 
